The stage can start more than one ending. Both door clears start a new clear coroutine on every tap, and neither blocks input. So a second tap, or a tap on the other door, starts the clear again, even after the first clear or a game over is already running. The game-over paths do block the screen, but nothing records that an ending has begun. The stage should run at most one clear or game over, and once one starts, later taps and item drops should not start another. This matters because stacked endings could report the stage result twice.

The stage has five ways to end. onTapDoor starts doClear(1, StageManager.Instance.StageNumber) once the bee is captured and the door is open. onTapLockedDoor starts doClear(13, …) once a key has been dropped on the door. OnTapBoss starts doGameOver(1, 1f). doPlayerBee and doNet each end by starting doGameOver(4, 1f). Each of these calls StartCoroutine directly, and none of them checks whether another ending is already running.

The game-over paths turn gameOverlap on before anything else. OnTapBoss does it in its first line, doPlayerBee does it as it starts, and OnUseNet does it before starting doNet. Judging from how pickups use it, gameOverlap is probably the screen-wide blocker that swallows taps while a popup or animation plays. The two clear paths never touch it. After onTapDoor starts the clear, nothing blocks the door, so each further tap reaches the same else branch and starts another doClear coroutine. onTapLockedDoor behaves the same way while isKeyDropToDoor stays true.

A concrete case: the key has been dropped on the door, so isKeyDropToDoor is true, and the player taps the locked door twice in quick succession. Today that starts two doClear(13, n) coroutines. Another case: the bee is netted, the first tap opens the door, and the player taps it again and then taps the locked door. That starts doClear(1, n) and then doClear(13, n). What the clear manager does with overlapping calls still has to be checked, but stacking them is likely to save or report the stage result twice.

There is also a field called isSceneChanged that is declared false and never read or written. It looks like it was meant for exactly this, and I intend to give it that role rather than add a second flag beside it.

I will add one private helper, tryBeginSceneChange. The first time it runs, it sets isSceneChanged, turns gameOverlap on, and returns true. Every later call returns false and changes nothing. Every ending path asks this helper before it does anything. Only the caller that gets true goes on to play its sounds, swap its objects and start its clear or game-over coroutine.

I also considered wrapping the two manager calls in small guarded start-clear and start-game-over helpers. That fails for the delayed endings. doPlayerBee waits one second before it starts its game over, and doNet waits 3.6 seconds. If the flag were claimed only at the manager call, a clear could slip in during those waits and win, and the animation that was already playing would then start a second ending.

So the claim has to happen where the ending is decided, not where the coroutine is started. That means onTapDoor before it starts doPlayerBee, and OnUseNet before it removes the net and starts doNet. The coroutines themselves can then stay unconditional.

Turning gameOverlap on inside the helper keeps the three game-over paths doing what they already do. OnTapBoss's "turned on and left on" comment stays true, and the separate gameOverlap.SetActive(true) lines in OnTapBoss, doPlayerBee and OnUseNet become redundant, so I fold them into the helper call. For the clear paths, this is the one visible change: once a clear starts, gameOverlap is on and stays on, just as it does after a game over. That blocking is intended.

In onTapDoor, the door-opening tap does not end the stage, so it stays outside the guard. Only the clear branch and the not-captured branch go through tryBeginSceneChange. I write each of them as an else-if on the helper's result, so a refused call falls through and does nothing.

onTapLockedDoor keeps its s_dont_open sound for the case where the key has not been used. Only the clear branch is guarded. If that door is somehow tapped after another ending, it may still play the refusal sound. That is harmless, and gameOverlap is probably on by then anyway.

Item drops reach ItemUseAction through the ActionManager callback, not through a button. I do not want to assume the overlay stops a drag that is already in progress. So ItemUseAction returns at once when isSceneChanged is set. Without that, a late drop could consume an item or start doFlower, whose last line turns gameOverlap off again and would reopen the screen under a running ending.

OnUseNet needs its own check as well. The net must not be deleted when the ending is refused, so the guard comes before deleteItem.

Edge cases. OnUseVase, OnUseNetToBee and onTapItemGetOk all turn gameOverlap off when they finish. None of them can run after an ending once ItemUseAction is guarded and the overlay is up, so the overlay stays on. doFlower runs entirely under its own overlay. Of the five endings, only doPlayerBee and the onTapDoor clear depend on a tap that happens after doFlower has finished, and doPlayerBee is now claimed before its one-second wait.

With the new lines, the key example gives this: the first tap on the locked door calls tryBeginSceneChange, which returns true, so one doClear(13, n) starts with gameOverlap on. The second tap gets false and starts nothing. In the netted-bee example, the tap that clears starts doClear(1, n). A later tap on the locked door is refused, and so is a net dropped on obj_bee_hive, which leaves the net in itemList.

I will document isSceneChanged where it is declared, describe the helper in a summary, and add a sentence about refused calls to the comments in OnTapBoss, onTapDoor and OnUseNet. The comments on doPlayerBee and doNet still describe what those coroutines do. Only the stray gameOverlap line in doPlayerBee goes, because its caller now handles it.

A test should drive each pair of endings in sequence and count the calls to doClear and doGameOver. It should check that exactly one starts and that gameOverlap is active afterwards. It should also cover a net dropped on the hive after a clear, checking that "item/fishingnet" is still in itemList. One more case is worth pinning down: the door-opening tap of onTapDoor must still work while no ending has started.

@@ -81,6 +81,10 @@
     bool hasFlower = false;
     bool hasFlowerVase = false;
 
+    /// <summary>
+    /// Set by tryBeginSceneChange when the first clear or game over of the stage starts. Every
+    /// ending path asks for it first, so later taps or drops cannot start a second ending.
+    /// </summary>
     bool isSceneChanged = false;
 
     /// <summary>
@@ -144,8 +148,9 @@
     public void OnTapBoss()
     {
         // Swaps the boss for its second object and starts game over. gameOverlap is turned on and
-        // left on.
-        gameOverlap.SetActive(true);
+        // left on. Nothing happens once another ending has started.
+        if (!tryBeginSceneChange())
+            return;
         SoundControl.Instance.playSE("s_ex");
         obj_boss.SetActive(false);
         obj_boss4.SetActive(true);
@@ -288,6 +293,7 @@
         {
             // Example: after doFlower, if the bee was not netted, the first tap runs doPlayerBee.
             // After OnUseNetToBee, the first tap opens the door and the second starts the clear.
+            // Neither ending starts once another clear or game over is already running.
             if (hasCapturedBee)
             {
                 if (!isDoorOpened)
@@ -296,12 +302,12 @@
                     object_door.GetComponent<Image>().sprite = image_door_open;
                     isDoorOpened = true;
                 }
-                else
+                else if (tryBeginSceneChange())
                 {
                     StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(1, StageManager.Instance.StageNumber));
                 }
             }
-            else
+            else if (tryBeginSceneChange())
             {
                 //蜂が捕獲されてないと
                 StartCoroutine(doPlayerBee());
@@ -316,7 +322,6 @@
     /// </summary>
     IEnumerator doPlayerBee()
     {
-        gameOverlap.SetActive(true);
         obj_player_bee1.SetActive(true);
         SoundControl.Instance.playSE("s_ex");
         yield return new WaitForSeconds(1f);
@@ -336,7 +341,7 @@
         {
             SoundControl.Instance.playSE("s_dont_open");
         }
-        else
+        else if (tryBeginSceneChange())
         {
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(13, StageManager.Instance.StageNumber));
         }
@@ -346,8 +351,10 @@
     //網、飛行中の蜂に使う.
     public void OnUseNet()
     {
-        gameOverlap.SetActive(true);
         // The net leaves the inventory before the animation starts, and doNet ends in game over.
+        // A drop after another ending has started leaves the net in the inventory.
+        if (!tryBeginSceneChange())
+            return;
         deleteItem("item/fishingnet");
         StartCoroutine(doNet());
     }
@@ -438,7 +445,11 @@
     public void ItemUseAction(string self, string target, string tag, string targetTag)
     {
         // Dispatches on item tag and drop target name. The same net leads to game over on
-        // obj_bee_hive but to capture on obj_stand_bee, and unmatched pairs do nothing.
+        // obj_bee_hive but to capture on obj_stand_bee, and unmatched pairs do nothing. After an
+        // ending has started every drop is ignored.
+        if (isSceneChanged)
+            return;
+
         if (tag == "item/key" && target == "Image_door")
             OnKeyUse();
         else if (tag == "item/fishingnet" && target == "obj_bee_hive")
@@ -452,6 +463,22 @@
     }
 
     /// <summary>
+    /// Claims the stage's single ending. The first call sets isSceneChanged, turns gameOverlap on
+    /// and returns true. Every later call returns false without touching anything, so a clear or
+    /// game over can start only once.
+    /// </summary>
+    bool tryBeginSceneChange()
+    {
+        if (isSceneChanged)
+        {
+            return false;
+        }
+        isSceneChanged = true;
+        gameOverlap.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
     /// Completes a pickup: hides the popup, stores itemManager.tappedItem, resets item positions
     /// and releases gameOverlap.
     /// </summary>
